Answering "Later" to the rating prompt barely postpones it. One day later, the next counted activation asks again, and this repeats without limit for as long as the user keeps choosing Later.

Each further Later should buy a longer pause: 1, 3, 7, 14, then 30 days. The app should also be used three more times before asking again. After five Later answers the prompt should stay away until a different app version is installed. Users who have already answered Later keep their state and count as having answered once. Rate and No thanks stay as they are.

The Later option does very little today. Its callback sets the status to Later, stamps the current time under LaterDecisionKey, saves, and clears the showing flag. Nothing records how often the user has given that answer, so the tenth Later is handled exactly like the first.

HasWaitedEnoughTime then measures from that stamp and passes once period.TotalDays is at least 1. HasEnoughUses compares the lifetime UseCount with MinimumUseCount, which is 3. That number only grows with activations, so once a user has reached the prompt normally, this check never holds anything back again. The other conditions in CanShowPrompt concern a stored rated version and a Refused status, and Later sets neither.

A concrete case shows the effect. A user sees the prompt at a UseCount of 3 and chooses Later. Twenty-five hours on, a counted activation raises the count to 4. The elapsed time is about 1.04 days, which passes, and 4 is at least 3, which passes too, so the prompt returns. Choosing Later again leads to the same place a day after that. The only lasting ways out are to rate or to refuse, which pushes patient users towards No thanks.

I want the answer to carry more weight each time it is repeated. The waits become 1, 3, 7, 14 and 30 days, held in one small table indexed by the number of Later answers. The first entry keeps the present one-day pause, so a single Later changes nothing in calendar terms. A doubling formula would also work, but a table is easier to read and tune, and its length doubles as the limit on how often we accept Later before going quiet.

Time alone is a poor measure for someone who opens the app rarely. A person who returns after a week would be greeted by the prompt on the first activation. So I also store the use count at the moment of the answer and require MinimumUseCount further uses from there. In the example above, the activation at count 4 gives 4 minus 3, which is 1, and the prompt stays away. At count 6 the difference is 3, and with the day elapsed it may appear. If the user answers Later again at 6, the next prompt needs 3 full days and a count of at least 9.

After five answers I stop asking, but not permanently. Turning the fifth Later into Refused would be simple, yet it would record a decision the user never made and would close the door for every future version. Instead I store the version the answer was given on and let the check pass again once AppInfo.VersionName differs from it. The file already reads that value when the user picks Rate, so no new source of version information is needed. The last wait of 30 days still applies after an update, so updating the day after a fifth Later does not bring the prompt straight back.

An update should matter only once the limit has been reached. If every new version reset the history, an app with frequent releases would never get past the short waits. Below the limit, the count simply carries on across versions. When Later is chosen at the limit on a different version, the count starts again at 1, and the schedule runs through once more for that version.

ShowRatePrompt is public, so it could be called without going through CanShowPrompt. If someone at the limit is shown the message that way on the same version and answers Later, restarting the count would be wrong. The recording step therefore restarts only when the version has changed, and otherwise keeps the count at the limit of 5.

Existing installs need care, because they may hold a Later status and a timestamp but no count. InitialLaterCount, already in the class with a value of 1, fits this: when the status is Later and no count is stored, the count reads as 1. Such a user keeps a one-day wait. The missing use mark reads as 0, so the uses since the answer equal the whole UseCount and the check gives the same result as now. Their next Later is then their second, with a 3-day wait.

That fallback creates an ordering trap. If the status were set to Later before the count was read, a brand-new user with nothing stored would already appear to have one answer, and the first Later would be saved as 2, with a 3-day wait instead of 1. So the count has to be read before the status changes. I write the four postponement entries first, save them together, and set the status last. I move all of this out of the callback into its own method so that the order sits in one place with a comment explaining it.

The stored settings stay compatible. The existing key names and the timestamp format are untouched, and the three new entries use names of their own. Rate and No thanks keep their callbacks, and so does the analytics event for Later. I leave that event's value at 1 instead of sending the number of postponements, because existing reports may rely on it.

The public checks keep their names and signatures, although HasWaitedEnoughTime and HasEnoughUses become stricter for users who have postponed. For any other status, both keep their current conditions. The program registers RatePrompter as the IRateService singleton through Mvx.LazyConstructAndRegisterSingleton, and since the constructor does not change, that registration keeps working. The additional members are extra to the class and ask nothing of the interface.

One limitation remains. Elapsed time depends on the device clock, so a user who answers Later while the clock is set ahead waits longer than intended once it is corrected. That is probably already true of the one-day pause, and longer waits do not change its nature. I would leave it alone here, because guarding against clock changes is a separate question and would blur this one.

Tests should use an in-memory ISettings and a seeded state. I would check that a first Later stores a count of 1, that a second needs 3 days, and that 2 further uses fail where 3 pass. A Later status with no count should behave as one answer. At a count of 5, the prompt must stay blocked on the same version however much time passes, and open on another version only after 30 days and 3 more uses. A Later given there should store 1, while one given at the limit on the same version should leave 5.

@@ -4,6 +4,9 @@
  * than five minutes after the last WillDeactivate it adds a use and calls TryShowPrompt.
  * CanShowPrompt chains checks over the settings-backed properties, and ShowRatePrompt builds a
  * three-option message whose callbacks store the choice and clear the showing flag.
+ * Each Later answer is counted. The more often the user postpones, the longer the next wait, and
+ * some further uses are needed as well. Once the list of waits is used up, the prompt stays away
+ * until a different app version is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,22 @@
     internal class RatePrompter : IRateService
     {
         public const int InitialUseCount = 1;
+        /// <summary>
+        /// The number of Later answers assumed when the status is Later but no count is stored,
+        /// which is the case for answers given before they were counted.
+        /// </summary>
         public const int InitialLaterCount = 1;
         /// <summary>
         /// With one use added per counted activation, the third counted launch is the first that
-        /// can pass HasEnoughUses.
+        /// can pass HasEnoughUses. After a Later answer, this many further uses are needed.
         /// </summary>
         public const int MinimumUseCount = 3;
+        /// <summary>
+        /// The days to wait after the first, second, third, fourth and fifth Later answer. The
+        /// length of this list is also the number of Later answers accepted before the prompt
+        /// stops for the installed version.
+        /// </summary>
+        static readonly int[] LaterWaitDays = { 1, 3, 7, 14, 30 };
         public const bool AlwaysPrompt = false;
         #region Keys 
 
@@ -33,6 +46,18 @@
         public const string UseCountKey = "rateservice.use-count";
         public const string FirstUsedKey = "rateservice.first-used";
         public const string LaterDecisionKey = "rateservice.later-decision";
+        /// <summary>
+        /// How many times in a row the user has answered Later.
+        /// </summary>
+        public const string LaterCountKey = "rateservice.later-count";
+        /// <summary>
+        /// The use count at the moment of the last Later answer.
+        /// </summary>
+        public const string LaterUseCountKey = "rateservice.later-use-count";
+        /// <summary>
+        /// The app version on which the last Later answer was given.
+        /// </summary>
+        public const string LaterVersionKey = "rateservice.later-version";
         public const string RateStatusKey = "rateservice.rate-status";
         public const string LastRatedVersionKey = "rateservice.lastrated-version";
 
@@ -123,6 +148,51 @@
             }
         }
 
+        /// <summary>
+        /// The number of Later answers so far, or 0 when the user has never postponed.
+        /// </summary>
+        public int LaterCount
+        {
+            get
+            {
+                var count = _settingService.GetValueOrDefault(LaterCountKey, 0);
+                // A Later status without a count comes from an answer that was stored before
+                // answers were counted. It stands for one postponement.
+                if (count == 0 && this.Status == RateStatus.Later)
+                {
+                    return InitialLaterCount;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The uses counted since the last Later answer.
+        /// </summary>
+        public int UsesSinceLaterDecision
+        {
+            get
+            {
+                // An absent entry reads as 0, so an older Later answer is judged by the whole
+                // use count.
+                return this.UseCount - _settingService.GetValueOrDefault(LaterUseCountKey, 0);
+            }
+        }
+
+        /// <summary>
+        /// The time that must pass after the last Later answer before the prompt may return.
+        /// </summary>
+        public TimeSpan LaterWait
+        {
+            get
+            {
+                // The count is kept within 1 and the list length, so it always maps to an entry.
+                // For example, a count of 2 gives 3 days.
+                var position = Math.Max(1, Math.Min(this.LaterCount, LaterWaitDays.Length));
+                return TimeSpan.FromDays(LaterWaitDays[position - 1]);
+            }
+        }
+
         public RateStatus Status
         {
             get
@@ -134,6 +204,18 @@
             {
                 _settingService.AddOrUpdateValue(RateStatusKey, (object)value);
                 _settingService.Save();
+            }
+        }
+
+        /// <summary>
+        /// The app version on which the user last answered Later.
+        /// </summary>
+        public string LaterVersion
+        {
+            get
+            {
+                // This is null until a counted Later answer has been stored.
+                return _settingService.GetValueOrDefault<string>(LaterVersionKey, null);
             }
         }
 
@@ -195,18 +277,52 @@
         public bool CanShowPrompt()
         {
             // All checks must pass, in this order: not already showing, waited long enough, at
-            // least three uses, no stored rated version, and status not Refused.
+            // least three uses (counted from the last Later answer if there is one), no stored
+            // rated version, status not Refused, and not postponed too often on this version.
             if(!_isShowing)
             {
                 if(HasWaitedEnoughTime())
                 {
                     if(HasEnoughUses() && HasNoLastRatedVersion())
                     {
-                        return IsNotRefused();
+                        return IsNotRefused() && HasLaterAnswersLeft();
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores a Later answer together with everything the next wait is measured against: the
+        /// number of answers, the time, the use count and the app version.
+        /// </summary>
+        void RecordLaterDecision()
+        {
+            // The count must be read before the status is set. With a Later status and no stored
+            // count, LaterCount reports InitialLaterCount, and a first answer would be stored as
+            // the second.
+            var laterCount = this.LaterCount;
+
+            // At the limit, answers are only left when another version has been installed since.
+            // The waits then start over for that version.
+            if (laterCount >= LaterWaitDays.Length && HasLaterAnswersLeft())
+            {
+                laterCount = 0;
+            }
+
+            // The count never goes past the limit, even if the prompt is shown without asking
+            // CanShowPrompt first.
+            var newCount = Math.Min(laterCount + 1, LaterWaitDays.Length);
+
+            _settingService.AddOrUpdateValue(LaterCountKey, newCount);
+            _settingService.AddOrUpdateValue(LaterUseCountKey, this.UseCount);
+            _settingService.AddOrUpdateValue(LaterVersionKey, AppInfo.VersionName);
+            // Stamping the Later time restarts the wait, because HasWaitedEnoughTime then
+            // measures from this moment.
+            _settingService.AddOrUpdateValue(LaterDecisionKey, DateTimeExtensions.ToUnixTimestamp(DateTime.UtcNow));
+            _settingService.Save();
+
+            Status = RateStatus.Later;
         }
 
         public void ShowRatePrompt()
@@ -249,11 +365,8 @@
             message.AddOption(_localeService.GetText("Later"), () =>
                 {
                     _trackingService.TrackEvent(GoogleAnalyticTracking.EVENT_RATE, GoogleAnalyticTracking.EVENT_RATE_REQUEST, GoogleAnalyticTracking.EVENT_RATE_RESPONSE_LATER, 1);
-                    Status = RateStatus.Later;
-                    // Stamping the Later time restarts the one-day wait, because
-                    // HasWaitedEnoughTime then measures from this moment.
-                    _settingService.AddOrUpdateValue(LaterDecisionKey, DateTimeExtensions.ToUnixTimestamp(DateTime.UtcNow));
-                    _settingService.Save();
+                    // Every further Later answer makes the next wait longer, up to the limit.
+                    RecordLaterDecision();
                     _isShowing = false;
                     return true;
                 },
@@ -270,11 +383,12 @@
         {
             var status = this.Status;
             // After a Later choice the wait is measured from that choice, and otherwise from first
-            // use. For example, a first use 30 hours ago gives 1.25 days, which passes.
+            // use. For example, a first use 30 hours ago gives 1.25 days, which passes. The same
+            // 30 hours pass after a first Later choice, but not after a second, which needs 3 days.
             if (status == RateStatus.Later)
             {
                 var period = this.TimeSinceLaterDecision;
-                return period.TotalDays >= 1;
+                return period >= this.LaterWait;
             }
             else
             {
@@ -285,6 +399,12 @@
 
         public bool HasEnoughUses()
         {
+            // The total has already reached the minimum by the time the user can postpone, so
+            // after a Later choice only the uses since then say anything.
+            if (this.Status == RateStatus.Later)
+            {
+                return this.UsesSinceLaterDecision >= MinimumUseCount;
+            }
             return this.UseCount >= MinimumUseCount;
         }
 
@@ -299,6 +419,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the user may still be asked after the Later answers given so far.
+        /// </summary>
+        public bool HasLaterAnswersLeft()
+        {
+            if (this.LaterCount < LaterWaitDays.Length)
+            {
+                return true;
+            }
+            // The limit holds for the version on which the last Later answer was given. Any other
+            // version opens the prompt again, once the longest wait is over.
+            return !string.Equals(this.LaterVersion, AppInfo.VersionName, StringComparison.Ordinal);
+        }
+
         public bool IsNotRefused()
         {
             var status = this.Status;
